Applying an edited print template always overwrites everything: body, header, footer, name, language and print options. A caller that only wants to switch an option such as the time display must still submit the complete layout and name. If it leaves the header XML empty, the stored header is lost, and if it leaves out the body or the name, the mapping fails. Let callers say which of layout, name and language, or print options to apply, with the rest of the stored template untouched. New templates must still be given in full, and a partial one should be refused. Existing calls must behave as they do now.

Today there is one way to apply the DTO, and it is all or nothing. `Map` picks a template, new for id 0 or loaded through `FindById` otherwise, and then assigns the body, both sections, the name, the language code and the print options without any condition. Nothing in the method lets the caller say that some of those values were never meant to be edited.

That matters because the DTO cannot express "not submitted" safely. The body lookup reads `dto.Body.FileName`, so a null `Body` throws. The name goes through `dto.Name.Trim()`, so a null `Name` throws as well. The sections are worse, because they do not complain: `Header` and `Footer` are replaced with a new `RdlSection` holding whatever the DTO carries, so a missing header XML quietly becomes an empty header on the loaded template.

Take a DTO with id 7, `Body` null, `Name` null and `ShowTime` true, sent by someone who only wants the time printed. Under the present lines it ends in a `NullReferenceException` at the body lookup, before `ShowTime` is reached. If the same caller fills in the body and the name but leaves `RdlHeaderXmlContent` null, the mapping succeeds, `ShowTime` is set, and the stored header is replaced by a section whose `Content` is null. With only print options requested, both DTOs give the same result: template 7 comes back with `ShowTime` true and its body, header, footer, name and language as they were loaded.

I considered treating null members as "leave alone". That would need no new argument, but it changes what existing calls get: a null header XML today clears the header, and a caller may rely on that. It also cannot work for the print options. `ShowTime` and `ShowFreeLines` look like plain booleans, so false could mean either "switch off" or "not supplied". The caller has to state its intent explicitly, which points to a second argument on an overload of `Map`.

The assignments already fall into three groups that a user would edit separately: the layout (body, header and footer), the identity (name and language), and the options under `Parameters`. I make these the values of a flags enum, `TemplateParts`, with `All` combining them. Finer control per option would only repeat the DTO. I nest the enum in the mapper because it describes what this mapper does, and nesting avoids any clash with another type in the namespace. `System` is already imported, so `[Flags]` and `ArgumentException` need nothing further.

The one-argument `Map` delegates with `TemplateParts.All`. In that case both guarded blocks run and the early return before the options is not taken, so the assignments happen in the same order as now. A null `Body` still fails before a null `Name` does, and an unknown file name still gives an empty `RdlBody`. I guard the layout and identity with their own blocks. For the options I return early when they are not wanted, which keeps the long run of `Parameters` assignments flat.

Id 0 needs a decision. A new template has no stored values to keep, so applying only its options would produce one without a name, language or layout. Silently applying everything instead would ignore the argument and probably fail on a null member anyway. I therefore throw an `ArgumentException` when the id is 0 and the parts are anything other than `All`, before a template is created. For a stored template, a value with no flags set simply returns the loaded entity unchanged, which is harmless.

One limit remains: `IMapper` most likely declares only the one-argument method. Code holding the mapper through that interface keeps working but does not see the overload; whoever wants partial application has to depend on the concrete class. How the container registers it still has to be checked when the first such caller is written. I leave the interface alone, since a parts argument means nothing to mappers in general.

Tests should pin down that an options-only call with null `Body` and `Name` leaves those stored values in place and never asks the body repository. A layout-only call should leave the name, language and `ShowTime` alone, and an identity-only call should keep the existing section objects. Combining two flags should apply both groups. Id 0 with `PrintOptions` should throw, while id 0 with `All` should match the one-argument call.

@@ -3,7 +3,8 @@
  * with the same id. The body is resolved by file name through its repository, and header and
  * footer sections are rebuilt from the submitted XML. The language name is turned back into a
  * code, and the print options are copied onto the template's Parameters. The
- * template-to-edition-DTO mapper performs the opposite direction.
+ * template-to-edition-DTO mapper performs the opposite direction. A caller that edits only some
+ * parts of a stored template can have just those parts applied.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -17,6 +18,18 @@
 {
     public class RdlTemplateForEditionDTOToRdlTemplateMapper : IMapper<RdlTemplateForEditionDTO, RdlTemplate>
     {
+        // The parts of a template that can be applied separately.
+        [Flags]
+        public enum TemplateParts
+        {
+            // Body, header and footer.
+            Layout = 1,
+            // Name and language.
+            Identity = 2,
+            PrintOptions = 4,
+            All = Layout | Identity | PrintOptions
+        }
+
         private readonly IPrintTemplateRepository templateRepository;
         private readonly IRdlBodyRepository bodyRepository;
         private readonly ILanguageNameConverter converter;
@@ -33,21 +46,47 @@
 
         public RdlTemplate Map(RdlTemplateForEditionDTO dto)
         {
+            return Map(dto, TemplateParts.All);
+        }
+
+        // Applies only the given parts. The others keep their stored values, and the DTO members
+        // behind them are not read, so they may be left empty.
+        public RdlTemplate Map(RdlTemplateForEditionDTO dto, TemplateParts parts)
+        {
+            // A new template has no stored values to keep, so it must be given in full.
+            if (dto.Id == 0 && parts != TemplateParts.All)
+            {
+                throw new ArgumentException("A new template needs all of its parts.", nameof(parts));
+            }
+
             // Id 0 marks a new template; any other id loads the persisted template, so the
             // assignments below land on that loaded entity.
             var template = dto.Id == 0 ?
                 new RdlTemplate() :
                 templateRepository.FindById<RdlTemplate>(dto.Id);
 
-            // A file name with no stored body yields an empty RdlBody instead of null.
-            template.Body = bodyRepository.FindByFileName(dto.Body.FileName) ?? new RdlBody();
-            template.Footer = new RdlSection { Content = dto.RdlFooterXmlContent };
-            template.Header = new RdlSection { Content = dto.RdlHeaderXmlContent };
-            // Surrounding whitespace is stripped from the name; a null Name throws here.
-            template.Name = dto.Name.Trim();
-            // The DTO carries a display name, and GetCode converts it back, mirroring the GetName
-            // call in the reverse mapper.
-            template.LanguageCode = converter.GetCode(dto.Language);
+            if ((parts & TemplateParts.Layout) != 0)
+            {
+                // A file name with no stored body yields an empty RdlBody instead of null.
+                template.Body = bodyRepository.FindByFileName(dto.Body.FileName) ?? new RdlBody();
+                template.Footer = new RdlSection { Content = dto.RdlFooterXmlContent };
+                template.Header = new RdlSection { Content = dto.RdlHeaderXmlContent };
+            }
+
+            if ((parts & TemplateParts.Identity) != 0)
+            {
+                // Surrounding whitespace is stripped from the name; a null Name throws here.
+                template.Name = dto.Name.Trim();
+                // The DTO carries a display name, and GetCode converts it back, mirroring the GetName
+                // call in the reverse mapper.
+                template.LanguageCode = converter.GetCode(dto.Language);
+            }
+
+            if ((parts & TemplateParts.PrintOptions) == 0)
+            {
+                return template;
+            }
+
             template.Parameters.ShowFreeLines = dto.ShowFreeLines;
             template.Parameters.ShowFreeLinesText = dto.ShowFreeLinesText;
             template.Parameters.ShowTime = dto.ShowTime;
